Each numbered soldier's special cases are spread across the battle scene. Hit timing and hit sound sit in ten near-identical attack coroutines. Those coroutines are started from a method name assembled as a string, so a wrong name only shows up when the scene runs. Which soldiers run instead of walking, and which use the unprefixed death animation, is repeated as inline conditionals in several places. Retuning or adding a soldier means finding every copy, and the copies can drift apart. Each soldier's behaviour should be stated once, and the attack should be started directly. Nothing on screen or in sound should change for any soldier.

Note: this is a consolidation only. Every animation name, delay and sound stays the same for all ten soldiers.

Today a correct tap runs SoldierAttack with the digit. That starts SoldierAttack(string) with "SoldierAttack_Num" plus the digit, and SoldierAttack(string) in turn calls StartCoroutine with that string. Unity resolves the name at runtime. The ten SoldierAttack_Num methods are copies that differ only in three things: the delay before the hit sound, which AudioSource plays, and for soldier 7 an extra hold. The delays are 1.0, 0.4, 1.0, 0.4, 0.6, 0.4, 0.6, 0.4, 0.5 and 0.8 seconds for soldiers 0 to 9. The sources are attackaudio3, 1, 4, 2, 4, 1, 2, 3, Num8attackaudio and attackaudio5.

The same scattering shows up in the movement and death animations. Both loops in CreatSoldierNum carry an identical if/else that plays "<digit>run" for 7 and 9 and "<digit>walk" for everyone else. The intro hard-codes "3walk", "4walk" and "7run". EnemyAttack carries two copies of the rule that soldiers 7 and 8 play a bare "death" while the others play "<index>death": one copy in the pirate branch and one in the captain branch. None of these copies checks the others. If one soldier's rule changes, every copy has to be found.

I want one statement per fact. A static float table, SoldierHitDelay, indexed like SoldierNum, holds the ten hit delays. A switch, SoldierHitAudio, maps each index to its sound. That has to be a method rather than a static table, because the sources are inspector fields on the instance. SoldierMoveAnim and SoldierDeathAnim return the run/walk and death animation names. SoldierArmature returns the DragonBones component from child 0, which every one of these places already fetches the long way. A single coroutine, SoldierStrike, replaces the ten attack methods, and SoldierAttack(int) starts it directly with the index. SoldierAttack(string) and the Num methods go away. Nothing but the string dispatch reached them, and they are private.

I considered two alternatives. One is serialized per-soldier settings on the component. That would need the scene and prefab data to be filled in again, and it would move behaviour out of the code the tests exercise. The other is a table of coroutines or delegates keyed by name. That keeps the string-shaped indirection I want to remove. A plain array plus a switch keeps the scene setup untouched, and the compiler can check it.

Soldier 7 is the one case the table cannot express, so SoldierStrike handles it explicitly. Today SoldierAttack_Num7 plays "7attack", yields one frame, waits 0.4 s and plays attackaudio3. It then waits attackaudio3.clip.length times 2 and starts SoldierToStand with clip length times 2 plus 0.4. In the new coroutine, waited starts at SoldierHitDelay[7], which is 0.4. The sound comes from SoldierHitAudio(7), which is attackaudio3. For index 7 it then waits hold = clip length times 2 and sets waited to hold plus waited. Float addition is commutative, so SoldierToStand gets exactly the same value as before. SoldierAttack keeps waiting for the whole hold, because the hold is inside the coroutine it yields on.

Here is an ordinary soldier as a second example. With answer 5, the old path runs SoldierAttack_Num5: it plays "5attack", waits a frame, waits 0.4 s, plays attackaudio1 and starts SoldierToStand(0.4, 5). The new path plays 5 plus "attack", which is the same "5attack". It then waits a frame and SoldierHitDelay[5], which is 0.4, plays SoldierHitAudio(5), which is attackaudio1, and starts SoldierToStand(0.4, 5). Only the coroutine nesting changes: one level of wrapping disappears.

The name helpers must give exactly the strings the inline code gives. SoldierMoveAnim(9) is 9 plus "run", which is "9run". SoldierMoveAnim(4) is "4walk". SoldierDeathAnim(8) is "death" and SoldierDeathAnim(5) is "5death". The int-plus-string concatenation behaves the same way as the old expressions. In the intro, the three hard-coded walk names become SoldierMoveAnim calls for 3, 4 and 7, and those return "3walk", "4walk" and "7run" as before.

CreatSoldierNum has a subtlety I must keep. The move animation name is built from the digit at the end of the GameObject's name, not from the SoldierShowIndex value. The component, however, is taken from SoldierNum[SoldierShowIndex[i]]. The stand animation after the entrance uses the SoldierShowIndex value. I keep the name-derived _index as the argument to SoldierMoveAnim and fetch the armature from SoldierShowIndex[i], so both sources stay where they are. The existing comment about this stays true.

In EnemyAttack, the pirate branch still plays the death on cur_soldierArmature, now obtained through SoldierArmature(i_soldier). It uses SoldierDeathAnim(i_soldier) with the same second argument of 1. The captain loop does the same for SoldierShowIndex[a]. The frame yield, the death sound and the final wait around these calls keep their order. I keep the comment about soldiers 7 and 8 next to the pirate-branch call, because it still describes what is played.

SoldierToStand stays, with the same parameters and meaning. It now fetches the armature once through the helper and uses it for both the wait and the stand animation. That is the same component the old code fetched twice, and it is still read before the wait. Its summary, which says waittime is how long the caller has already waited since the attack started, remains accurate. In SoldierStrike, waited is that number.

Some comments would become false, so they change too. The SoldierNum doc mentions SoldierAttack_Num9; it now points at SoldierHitDelay and at where the naming exceptions live. The comment above the attack call in SoldierAttack described running SoldierAttack_Num<index> by name; it now just says the call returns once the hit sound plays while SoldierToStand finishes the animation. The summary shared by the ten methods moves onto SoldierStrike and mentions the soldier 7 hold.

A few edge cases remain. SoldierHitDelay has exactly ten entries, matching digits 0 to 9, which is the range the digit parsing can produce. SoldierStrike only runs for i_Answer, which is 2 to 9. SoldierHitAudio's default branch covers 9, as the old Num9 did. If SoldierNum were ever longer, index 10 would hit the table bound, but nothing produces that today. The intro lines for soldier 0, and CreatSoldierNum's guide-soldier block, already use plain prefixed names, so I leave them alone.

A test should pin down the mapping for every index 0 to 9: the attack name, the hit delay, the hit sound, the move animation and the death animation. It should also check that a correct tap on soldier 7 keeps input off for the extra twice-clip hold. Two more checks are worth having: a wrong tap on 8 plays bare "death", and one on 3 plays "3death". The existing battle tests check the panel digits and slot positions, and those should pass unchanged, because no formula, slot or position logic moves.

@@ -37,8 +37,9 @@
 	/// </summary>
 	private GameObject Cur_obj;
 	/// <summary>
-	/// Indexed by digit 0 to 9 (SoldierAttack_Num9 uses index 9). Each soldier's animations are
-	/// named with its index as prefix, such as "3walk" or "3stand".
+	/// Indexed by digit 0 to 9, matching SoldierHitDelay. Each soldier's animations are named with
+	/// its index as prefix, such as "3walk" or "3stand". The exceptions live in SoldierMoveAnim and
+	/// SoldierDeathAnim.
 	/// </summary>
 	public GameObject[] SoldierNum;
 	/// <summary>
@@ -91,6 +92,11 @@
 	/// </summary>
 	private Vector3[] SoldierShowPos = new Vector3[3];
 	private int Soldier_AP = 1;
+	/// <summary>
+	/// Seconds from the start of each soldier's "<index>attack" animation to its hit sound, indexed
+	/// like SoldierNum. SoldierHitAudio gives the matching sound.
+	/// </summary>
+	private static readonly float[] SoldierHitDelay = { 1.0f, 0.4f, 1.0f, 0.4f, 0.6f, 0.4f, 0.6f, 0.4f, 0.5f, 0.8f };
 	/// <summary>
 	/// True until the first CreatSoldierNum finishes, so the guide soldier's two instruction voices
 	/// play once.
@@ -229,9 +235,9 @@
 		SoldierNum [0].transform.GetChild (0).GetComponent<DragonBones.UnityArmatureComponent> ().animation.Play ("0stand");
 
 
-		SoldierNum [3].transform.GetChild (0).GetComponent<DragonBones.UnityArmatureComponent> ().animation.Play ("3walk");
-		SoldierNum [4].transform.GetChild (0).GetComponent<DragonBones.UnityArmatureComponent> ().animation.Play ("4walk");
-		SoldierNum [7].transform.GetChild (0).GetComponent<DragonBones.UnityArmatureComponent> ().animation.Play ("7run");
+		SoldierArmature (3).animation.Play (SoldierMoveAnim (3));
+		SoldierArmature (4).animation.Play (SoldierMoveAnim (4));
+		SoldierArmature (7).animation.Play (SoldierMoveAnim (7));
         MelsatroSoundManager.Instance.PlayOther(Runing, 1f);
 
         StartCoroutine (MelsatroGameManager.getInstance ().MoveToPositionOnLine (SoldierNum [3], new Vector3 (5.5f, -1.3f, 0.0f), 2.0f, true));
@@ -239,9 +245,9 @@
 		// Soldiers 3 and 7 move at the same time. Only soldier 4's move is awaited, and soldier
 		// 7's move may still be running when the stand animations start.
 		yield return StartCoroutine (MelsatroGameManager.getInstance ().MoveToPositionOnLine (SoldierNum [4], new Vector3 (6.5f, -2.2f, 0.0f), 2.0f, true));
-		SoldierNum [3].transform.GetChild (0).GetComponent<DragonBones.UnityArmatureComponent> ().animation.Play ("3stand");
-		SoldierNum [4].transform.GetChild (0).GetComponent<DragonBones.UnityArmatureComponent> ().animation.Play ("4stand");
-		SoldierNum [7].transform.GetChild (0).GetComponent<DragonBones.UnityArmatureComponent> ().animation.Play ("7stand");
+		SoldierArmature (3).animation.Play ("3stand");
+		SoldierArmature (4).animation.Play ("4stand");
+		SoldierArmature (7).animation.Play ("7stand");
 
 		dog_c_Armature.animation.Play ("happy_talk");
 		MelsatroSoundManager.Instance.PlayVoice (asVoice41, 1);
@@ -280,7 +286,7 @@
 		// captain, all three shown soldiers fall.
 		MelsatroGameManager.getInstance ().ephemeralData.b_input = false;
 		if (EnemyNum < 4) {
-			DragonBones.UnityArmatureComponent cur_soldierArmature = SoldierNum [i_soldier].transform.GetChild (0).GetComponent<DragonBones.UnityArmatureComponent> ();
+			DragonBones.UnityArmatureComponent cur_soldierArmature = SoldierArmature (i_soldier);
 			// The pirate stops 1.8 units left of and 0.5 below the victim.
 			Vector3 _destpos = new Vector3 (SoldierNum [i_soldier].transform.position.x - 1.8f, SoldierNum [i_soldier].transform.position.y - 0.5f, 0);
 			cur_sortingOrder = Pirate_Armature.sortingOrder;
@@ -307,11 +313,7 @@
 			// Not awaited: the pirate runs back while the soldier's death animation plays.
 			StartCoroutine (PirateSetPosInit ());
 			// Soldiers 7 and 8 use an unprefixed "death" animation, the others "<index>death".
-			if (i_soldier == 7 || i_soldier == 8) {
-				cur_soldierArmature.animation.Play ("death", 1);
-			} else {
-				cur_soldierArmature.animation.Play (i_soldier + "death", 1);
-			}
+			cur_soldierArmature.animation.Play (SoldierDeathAnim (i_soldier), 1);
 			yield return 0;
 			MelsatroSoundManager.Instance.PlaySound (PirateDeath, 1);
 			yield return new WaitForSeconds (cur_soldierArmature.animation.lastAnimationState.totalTime + 1.0f);
@@ -330,12 +332,8 @@
 			// Each soldier starts dying one frame after the previous one. Only after the last do
 			// they all wait for its animation plus 1 s.
 			for (int a = 0; a < SoldierShowIndex.Length; a++) {
-				DragonBones.UnityArmatureComponent cur_Armature = SoldierNum [SoldierShowIndex [a]].transform.GetChild (0).GetComponent<DragonBones.UnityArmatureComponent> ();
-				if (SoldierShowIndex [a] == 7 || SoldierShowIndex [a] == 8) {
-					cur_Armature.animation.Play ("death", 1);
-				} else {
-					cur_Armature.animation.Play (SoldierShowIndex [a] + "death", 1);
-				}
+				DragonBones.UnityArmatureComponent cur_Armature = SoldierArmature (SoldierShowIndex [a]);
+				cur_Armature.animation.Play (SoldierDeathAnim (SoldierShowIndex [a]), 1);
 				yield return 0;
 				MelsatroSoundManager.Instance.PlaySound (PirateDeath, 1);
 				if (a == SoldierShowIndex.Length - 1) {
@@ -360,7 +358,7 @@
 	private IEnumerator SoldierAttack (int _index)
 	{
 		MelsatroGameManager.getInstance ().ephemeralData.b_input = false;
-		DragonBones.UnityArmatureComponent cur_armature = SoldierNum [_index].transform.GetChild (0).GetComponent<DragonBones.UnityArmatureComponent> ();
+		DragonBones.UnityArmatureComponent cur_armature = SoldierArmature (_index);
 		// Saved so the return jump lands exactly where the soldier stood.
 		Vector3 _starpos = SoldierNum [_index].transform.position;
 		cur_sortingOrder = cur_armature.sortingOrder;
@@ -370,9 +368,9 @@
 		cur_armature.animation.Play ((_index) + "jump_fall");
 		yield return new WaitForSeconds (1f);
 		MelsatroSoundManager.Instance.PlayOther (jumpdownaudio, 1);
-		// Runs SoldierAttack_Num<index> by name. These return once the hit sound plays, while
-		// SoldierToStand finishes their animation in parallel.
-		yield return StartCoroutine (SoldierAttack ("SoldierAttack_Num" + _index));
+		// Returns once the hit sound plays, while SoldierToStand finishes the attack animation in
+		// parallel.
+		yield return StartCoroutine (SoldierStrike (_index));
 		if (EnemyNum < 4) {
 			Pirate_Armature.animation.Play ("death" + EnemyNum, 1);
 			MelsatroSoundManager.Instance.PlaySound (PirateDeath, 1);
@@ -526,11 +524,7 @@
 		for (int i = SoldierShowIndex.Length - 1; i >= 0; i--) {
 			SoldierNum [SoldierShowIndex [i]].transform.SetLocalScaleX (-1);
 			int _index = SoldierNum [SoldierShowIndex [i]].name [SoldierNum [SoldierShowIndex [i]].name.Length - 1].GetInt ();
-			if (_index == 7 || _index == 9) {
-				SoldierNum [SoldierShowIndex [i]].transform.GetChild (0).GetComponent<DragonBones.UnityArmatureComponent> ().animation.Play (_index + "run");
-			} else {
-				SoldierNum [SoldierShowIndex [i]].transform.GetChild (0).GetComponent<DragonBones.UnityArmatureComponent> ().animation.Play (_index + "walk");
-			}
+			SoldierArmature (SoldierShowIndex [i]).animation.Play (SoldierMoveAnim (_index));
             MelsatroSoundManager.Instance.PlayOther(Runing, 1f);
 
             // Only slot 0's exit is awaited. The other two exits run alongside it.
@@ -566,18 +560,14 @@
 			// Walk or run is chosen from the name's last digit. Soldiers 7 and 9 run, the rest
 			// walk. The stand animation below uses the SoldierShowIndex value instead.
 			int _index = SoldierNum [SoldierShowIndex [i]].name [SoldierNum [SoldierShowIndex [i]].name.Length - 1].GetInt ();
-			if (_index == 7 || _index == 9) {
-				SoldierNum [SoldierShowIndex [i]].transform.GetChild (0).GetComponent<DragonBones.UnityArmatureComponent> ().animation.Play (_index + "run");
-			} else {
-				SoldierNum [SoldierShowIndex [i]].transform.GetChild (0).GetComponent<DragonBones.UnityArmatureComponent> ().animation.Play (_index + "walk");
-			}
+			SoldierArmature (SoldierShowIndex [i]).animation.Play (SoldierMoveAnim (_index));
             MelsatroSoundManager.Instance.PlayOther(Runing, 1f);
 
             // Each entrance is awaited, so the soldiers arrive in turn. z = -i then layers the
             // later slots in front.
             yield return StartCoroutine (MelsatroGameManager.getInstance ().MoveToPositionOnLine (SoldierNum [SoldierShowIndex [i]], SoldierShowPos [i], 6.0f, true));
 			SoldierNum [SoldierShowIndex [i]].transform.SetLocalPositionZ (-i);
-			SoldierNum [SoldierShowIndex [i]].transform.GetChild (0).GetComponent<DragonBones.UnityArmatureComponent> ().animation.Play (SoldierShowIndex [i] + "stand");
+			SoldierArmature (SoldierShowIndex [i]).animation.Play (SoldierShowIndex [i] + "stand");
 		}
 		if (b_first) {
 			b_first = false;
@@ -616,12 +606,52 @@
 	}
 
 	/// <summary>
-	/// Starts a coroutine of this component by its method name, so the string must exactly match
-	/// one of the SoldierAttack_Num methods.
-	/// </summary>
-	IEnumerator SoldierAttack (string cur_name)
-	{
-		yield return StartCoroutine (cur_name);
+	/// The armature of soldier index, taken from child 0 of its SoldierNum object.
+	/// </summary>
+	private DragonBones.UnityArmatureComponent SoldierArmature (int index)
+	{
+		return SoldierNum [index].transform.GetChild (0).GetComponent<DragonBones.UnityArmatureComponent> ();
+	}
+
+	/// <summary>
+	/// Soldiers 7 and 9 run, the others walk, so this gives "<index>run" or "<index>walk".
+	/// </summary>
+	private string SoldierMoveAnim (int index)
+	{
+		return index + ((index == 7 || index == 9) ? "run" : "walk");
+	}
+
+	/// <summary>
+	/// Soldiers 7 and 8 use an unprefixed "death" animation, the others "<index>death".
+	/// </summary>
+	private string SoldierDeathAnim (int index)
+	{
+		return (index == 7 || index == 8) ? "death" : index + "death";
+	}
+
+	/// <summary>
+	/// The sound played at each soldier's hit moment, paired with SoldierHitDelay.
+	/// </summary>
+	private AudioSource SoldierHitAudio (int index)
+	{
+		switch (index) {
+		case 0:
+		case 7:
+			return attackaudio3;
+		case 1:
+		case 5:
+			return attackaudio1;
+		case 2:
+		case 4:
+			return attackaudio4;
+		case 3:
+		case 6:
+			return attackaudio2;
+		case 8:
+			return Num8attackaudio;
+		default:
+			return attackaudio5;
+		}
 	}
 
 	/// <summary>
@@ -630,105 +660,32 @@
 	/// </summary>
 	IEnumerator SoldierToStand (float waittime, int index)
 	{
-		yield return new WaitForSeconds (SoldierNum [index].transform.GetChild (0).GetComponent<DragonBones.UnityArmatureComponent> ().animation.lastAnimationState.totalTime - waittime);
-		SoldierNum [index].transform.GetChild (0).GetComponent<DragonBones.UnityArmatureComponent> ().animation.Play (index + "stand");
-	}
-
-	/// <summary>
-	/// Each SoldierAttack_Num method plays that soldier's attack, waits until its hit moment to
-	/// play a sound, and hands the rest of the animation to SoldierToStand. Only the delay and
-	/// sound differ between soldiers.
-	/// </summary>
-	IEnumerator SoldierAttack_Num0 ()
-	{
-		SoldierNum [0].transform.GetChild (0).GetComponent<DragonBones.UnityArmatureComponent> ().animation.Play ("0attack");
-		yield return 0;
-		yield return new WaitForSeconds (1.0f);
-		MelsatroSoundManager.Instance.PlayOther (attackaudio3, 1);
-		StartCoroutine (SoldierToStand (1.0f, 0));
-	}
-
-	IEnumerator SoldierAttack_Num1 ()
-	{
-		SoldierNum [1].transform.GetChild (0).GetComponent<DragonBones.UnityArmatureComponent> ().animation.Play ("1attack");
-		yield return 0;
-		yield return new WaitForSeconds (0.4f);
-		MelsatroSoundManager.Instance.PlayOther (attackaudio1, 1);
-		StartCoroutine (SoldierToStand (0.4f, 1));
-	}
-
-	IEnumerator SoldierAttack_Num2 ()
-	{
-		SoldierNum [2].transform.GetChild (0).GetComponent<DragonBones.UnityArmatureComponent> ().animation.Play ("2attack");
-		yield return 0;
-		yield return new WaitForSeconds (1.0f);
-		MelsatroSoundManager.Instance.PlayOther (attackaudio4, 1);
-		StartCoroutine (SoldierToStand (1.0f, 2));
-	}
-
-	IEnumerator SoldierAttack_Num3 ()
-	{
-		SoldierNum [3].transform.GetChild (0).GetComponent<DragonBones.UnityArmatureComponent> ().animation.Play ("3attack");
-		yield return 0;
-		yield return new WaitForSeconds (0.4f);
-		MelsatroSoundManager.Instance.PlayOther (attackaudio2, 1);
-		StartCoroutine (SoldierToStand (0.4f, 3));
-	}
-
-	IEnumerator SoldierAttack_Num4 ()
-	{
-		SoldierNum [4].transform.GetChild (0).GetComponent<DragonBones.UnityArmatureComponent> ().animation.Play ("4attack");
-		yield return 0;
-		yield return new WaitForSeconds (0.6f);
-		MelsatroSoundManager.Instance.PlayOther (attackaudio4, 1);
-		StartCoroutine (SoldierToStand (0.6f, 4));
-	}
-
-	IEnumerator SoldierAttack_Num5 ()
-	{
-		SoldierNum [5].transform.GetChild (0).GetComponent<DragonBones.UnityArmatureComponent> ().animation.Play ("5attack");
-		yield return 0;
-		yield return new WaitForSeconds (0.4f);
-		MelsatroSoundManager.Instance.PlayOther (attackaudio1, 1);
-		StartCoroutine (SoldierToStand (0.4f, 5));
-	}
-
-	IEnumerator SoldierAttack_Num6 ()
-	{
-		SoldierNum [6].transform.GetChild (0).GetComponent<DragonBones.UnityArmatureComponent> ().animation.Play ("6attack");
-		yield return 0;
-		yield return new WaitForSeconds (0.6f);
-		MelsatroSoundManager.Instance.PlayOther (attackaudio2, 1);
-		StartCoroutine (SoldierToStand (0.6f, 6));
-	}
-
-	IEnumerator SoldierAttack_Num7 ()
-	{
-		SoldierNum [7].transform.GetChild (0).GetComponent<DragonBones.UnityArmatureComponent> ().animation.Play ("7attack");
-		yield return 0;
-		yield return new WaitForSeconds (0.4f);
-		MelsatroSoundManager.Instance.PlayOther (attackaudio3, 1);
-		// Soldier 7 also keeps SoldierAttack waiting for twice the clip length, and the elapsed
-		// total is passed on so its stand animation still starts when the attack ends.
-		yield return new WaitForSeconds (attackaudio3.clip.length * 2);
-		StartCoroutine (SoldierToStand (attackaudio3.clip.length * 2 + 0.4f, 7));
-	}
-
-	IEnumerator SoldierAttack_Num8 ()
-	{
-		SoldierNum [8].transform.GetChild (0).GetComponent<DragonBones.UnityArmatureComponent> ().animation.Play ("8attack");
-		yield return 0;
-		yield return new WaitForSeconds (0.5f);
-		MelsatroSoundManager.Instance.PlayOther (Num8attackaudio, 1);
-		StartCoroutine (SoldierToStand (0.5f, 8));
-	}
-
-	IEnumerator SoldierAttack_Num9 ()
-	{
-		SoldierNum [9].transform.GetChild (0).GetComponent<DragonBones.UnityArmatureComponent> ().animation.Play ("9attack");
-		yield return 0;
-		yield return new WaitForSeconds (0.8f);
-		MelsatroSoundManager.Instance.PlayOther (attackaudio5, 1);
-		StartCoroutine (SoldierToStand (0.8f, 9));
+		DragonBones.UnityArmatureComponent armature = SoldierArmature (index);
+		yield return new WaitForSeconds (armature.animation.lastAnimationState.totalTime - waittime);
+		armature.animation.Play (index + "stand");
+	}
+
+	/// <summary>
+	/// Plays soldier index's attack, waits SoldierHitDelay until its hit moment to play its
+	/// SoldierHitAudio sound, and hands the rest of the animation to SoldierToStand. Returns once
+	/// the sound plays, except for soldier 7, which also keeps the caller waiting for twice its
+	/// hit clip.
+	/// </summary>
+	IEnumerator SoldierStrike (int index)
+	{
+		SoldierArmature (index).animation.Play (index + "attack");
+		yield return 0;
+		float waited = SoldierHitDelay [index];
+		yield return new WaitForSeconds (waited);
+		AudioSource hitaudio = SoldierHitAudio (index);
+		MelsatroSoundManager.Instance.PlayOther (hitaudio, 1);
+		if (index == 7) {
+			// The elapsed total is passed on so its stand animation still starts when the attack
+			// ends.
+			float hold = hitaudio.clip.length * 2;
+			yield return new WaitForSeconds (hold);
+			waited = hold + waited;
+		}
+		StartCoroutine (SoldierToStand (waited, index));
 	}
 }
